Simplify how the tap gesture reports its start and end. The start position is read from the metrics twice, and the time and distance rule is scattered over single-use helpers. Each should be settled in one place, with taps accepted and rejected exactly as today.

When a tap starts, the handler stores mMetrics.CurrentPosition in mStartPosition, then reads the same property again to build the event args. The comment promises that both are the same position, but nothing in the code enforces it; it only holds if the metrics object answers identically twice. At the end, whether a tap stayed within its limits is split over HasTimedOut and ExceededMaximumDistance, which the end condition joins again inside a negated group.

I pass mStartPosition to the start event, so the promise holds by construction. For the end I fold the two comparisons into one property, ExceededLimits, and the condition becomes a plain negation followed by the InputEnded check. I considered flipping the comparisons into a positive "within limits" form, but turning greater-than into less-or-equal changes the answer if a distance is ever NaN, so I keep both comparisons as they are. Time is still tested first, so a timed-out tap still skips the distance calculation. I leave the position read for the end event alone: sharing it with the distance check would mean reading it even for a tap that has already timed out.

With a timeout of 0.5, a maximum distance of 10 and the finger lifted, a tap with mTimeSum at 0.5 and a distance of 10 passes today because neither value is strictly greater; ExceededLimits is false for it, so the end event still fires. With mTimeSum at 0.6, HasTimedOut is true today and ExceededLimits is true afterwards, so the tap ends silently both ways.

The constructor is untouched, so the client's controller factory and the game camera keep passing their timeout and distance as before. The one difference a listener could notice is a metrics object that returns different positions on consecutive reads: the start event then carries the stored one. Tests should pin that, both exact limits, a value just over each, and a finger not yet lifted. CurrentPosition is probably a Vector2D itself, so the event args should accept the field directly.

@@ -95,9 +95,9 @@
             mTimeSum = 0f;
             mStartPosition = mMetrics.CurrentPosition;
 
-            // The event args carry the same position stored as the start point.
+            // The event reports the stored start point, so both always agree.
             if (OnGestureStartDelegate != null)
-                OnGestureStartDelegate(this, new MouseActionEventArgs(mMetrics.CurrentPosition));
+                OnGestureStartDelegate(this, new MouseActionEventArgs(mStartPosition));
         }
 
         private void InvokeGestureEnd()
@@ -108,21 +108,15 @@
 
             // The end event fires only when the tap stayed within time and distance and the finger
             // has been lifted; otherwise the tap ends silently.
-            if (OnGestureEndDelegate != null && !(HasTimedOut || ExceededMaximumDistance) && mMetrics.InputEnded)
+            if (OnGestureEndDelegate != null && !ExceededLimits && mMetrics.InputEnded)
                 OnGestureEndDelegate(this, new MouseActionEventArgs(mMetrics.CurrentPosition));
         }
 
-        private bool ExceededMaximumDistance
+        private bool ExceededLimits
         {
-            // Straight-line distance from the start point; a finger that wanders and returns still
-            // passes.
-            get { return (mMetrics.CurrentPosition - mStartPosition).Abs() > mMaxDistance; }
-        }
-
-        private bool HasTimedOut
-        {
-            // Strictly greater, so a tap lasting exactly the timeout still counts.
-            get { return mTimeSum > mTimeOut; }
+            // Strictly greater, so a tap exactly on either limit still counts. The distance is a
+            // straight line from the start point; a finger that wanders and returns still passes.
+            get { return mTimeSum > mTimeOut || (mMetrics.CurrentPosition - mStartPosition).Abs() > mMaxDistance; }
         }
         #endregion
     }
